Several of the rules these tests cover are pinned from one side only. The job listing is checked mid-way but not at its end, a resumed group is not checked for its paused flag, and the cron calendar is tried only in UTC and away from its exact edges. The check that a stored calendar moves a trigger's first fire proves nothing for most of the day, since the hour is usually 6 or later anyway. Please cover the missing sides, including job links with awkward names, so a regression shows whatever the time of day.

The weakest spot is the end of the calendar check. It schedules a job against hours 0 to 5 and asserts that the next fire has a UTC hour of 6 or later. The comment there says the first fire is an hour from now and is moved only when it falls in those hours. So the assertion depends on when the suite runs.

Two values show it. If the first fire would naturally fall at 16:20 UTC, the hour is 16 and the assertion holds whether or not the scheduler looks at the calendar. Only if it would fall at, say, 02:20 does the calendar have to do anything. A broken calendar lookup would therefore pass in the daytime and fail at night, which is the worst way for a test to behave.

I want a calendar that always covers the first fire. I could compute the hour from the system clock, but that repeats an assumption about how the helper picks its start time. Instead I schedule a plain job first, read its next fire, and build the excluded hours from that. The second job, with the calendar, starts at practically the same offset, so its unmoved first fire is bound to be excluded.

One excluded hour is not quite enough. If the plain job fires at 16:59:59 and the second one is scheduled a moment later, its own start could slip to 17:00:00 and escape. Excluding both that hour and the following one closes this gap. With a plain fire at 16:20 the expression names hours 16 and 17, so the earliest allowed instant is 18:00. With a plain fire at 23:20 it names 23 and 0, which a cron list accepts, and the hour after next is 01:00 the following day.

For the assertion I want both that the calendar itself includes the resulting time and that the time lies more than an hour after the plain fire. The second half is what proves the move: 16:20 plus an hour is 17:20, and anything from 18:00 on is later. Without the calendar the job would fire at about 16:20 and both halves would fail. This does rely on the helper's trigger repeating at an interval that steps out of the two hours, which is probably so, because the present comment already speaks of a fire being moved past a six-hour range. I leave the existing assertion where it is, as it still states the night rule.

The calendar's own edges deserve the same care. At present 03:30 is excluded and 06:30 included, both half an hour or more from the boundary. An off-by-one at 06:00 or at midnight would pass those two. For the range 0 to 5, 23:59:59 of the day before must be included, 00:00:00 excluded, 05:59:59 excluded and 06:00:00 included. Pinning these four instants fixes the range fully.

Chaining has a similar gap. The combined calendar is asked whether given times are included, but never for the next included instant. That is the more interesting question, because the answer has to satisfy both calendars in turn. From 05:59:58 the night hours hold until 06:00:00, and then the minute-zero rule holds for that whole minute, so the right answer is 06:01:00. A calendar that stopped after consulting only its base would answer 06:00:00 and be wrong.

The constructor also takes a time zone, yet the calendars here are built with UTC, where ignoring the argument makes no difference. I build a custom zone two hours ahead of UTC rather than look up a named one, because named zones depend on what the machine has installed and bring daylight saving with them. In that zone local midnight is 22:00 UTC, so the excluded span runs from 22:00 to 03:59:59 UTC. At 22:00 UTC a calendar that ignored its zone would say included, while the correct one says excluded. At 04:00 UTC the two are again opposite, so the check tells them apart at both ends.

On the client side, the paging check skips one job, takes one, and expects b with more to follow. Nothing there asks for a page that reaches the end. Skipping two and taking one should give c with nothing more, which catches a comparison that reports more whenever a page is full. Skipping three of three should give an empty page, also with nothing more. I do not assert the total on these pages, since the lines I am working beside give no firm promise about it there.

For pauses, I first pin the starting state: before anything is paused the group's flag is false and it has no pause details. After the resume, the present lines confirm that the details are gone but do not look at the flag. With c running again the group is no longer wholly paused, so I expect false. Then the scheduler pauses c directly, and at present only the trigger's missing details are checked. The group should read as paused again, because a and b were only ever paused and never resumed, while still having no recorded details. That separates the flag, which follows the triggers, from the details, which probably only the client writes.

Lastly the routes. The present check decodes one handwritten address into a/b and n m. It does not show that a link built for a job leads back to that same job. I escape the names, form the link, take it back through the relative path and match it, and expect the original group and name on the job page. The useful names are those a URL treats specially: a slash, a space, a percent sign, a question mark, a hash and a plus.

The case I care most about is a group literally named %2F. Escaped it becomes %252F, and a single decode gives %2F back. If any step decoded twice, it would turn into a slash and the match would fail or return the wrong group. A percent sign at the end of 50% tests the same step from the other direction. I keep this as a loop beside the existing route assertions, since it uses the same options and needs no scheduler.

The header comment says the calendar check schedules a trigger against a stored calendar. With a second stored calendar that is built around the first fire, the comment has to say so. No existing assertion is dropped or loosened, and the new cases rest on calls these tests make already plus the standard library. They still have to be run to confirm that the dashboard services and the calendar behave as I expect at these edges.

@@ -4,7 +4,8 @@
  * listings and records pauses, and how the cron calendar excludes times. The link and route checks
  * work from the options' path prefix, here "quartz". The client checks build jobs through
  * DashboardTest and compare the client's answers with the scheduler's own calls. The calendar
- * check also schedules a trigger against a stored calendar.
+ * checks also schedule triggers against stored calendars, one of them built around the first fire
+ * so that the calendar has to move it at any time of day.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -44,6 +45,17 @@
         Assert.Equal(typeof(JobDetail), route.PageType);
         Assert.Equal("a/b", route.RouteValues["Group"]);
         Assert.Equal("n m", route.RouteValues["Name"]);
+        // A link built for a job leads back to that job, whatever reserved characters its names
+        // hold; a literal "%2F" is decoded once only and stays itself.
+        foreach (var (group, name) in new[] { ("a/b", "n m"), ("50%", "x?y"), ("c#d", "e+f"), ("%2F", "%20") })
+        {
+            var link = DashboardLink.To(Options, $"jobs/{Uri.EscapeDataString(group)}/{Uri.EscapeDataString(name)}");
+            var path = DashboardLink.ToDashboardRelativePath("http://h/" + link, "http://h/", Options)!;
+            var back = DashboardRouteTable.Match(path, Options)!;
+            Assert.Equal(typeof(JobDetail), back.PageType);
+            Assert.Equal(group, back.RouteValues["Group"]);
+            Assert.Equal(name, back.RouteValues["Name"]);
+        }
         // A single segment after "jobs" fits no route.
         Assert.Null(DashboardRouteTable.Match("jobs/a", Options));
 
@@ -74,6 +86,16 @@
         // Skipping "a" and taking one gives "b", with "c" left over, so HasMore holds.
         var page = await api.QueryJobs("rules-client", new DashboardJobQuery { Skip = 1, Take = 1 });
         Assert.Equal(("b", true), (page.Items.Single().Name, page.HasMore));
+        // The last page is full but has nothing after it, and a page past the end is empty.
+        var last = await api.QueryJobs("rules-client", new DashboardJobQuery { Skip = 2, Take = 1 });
+        Assert.Equal(("c", false), (last.Items.Single().Name, last.HasMore));
+        var past = await api.QueryJobs("rules-client", new DashboardJobQuery { Skip = 3, Take = 1 });
+        Assert.Equal((0, false), (past.Items.Count, past.HasMore));
+
+        // Before any pause the group is running and has no pause details.
+        var untouched = await api.QueryJobGroups("rules-client", new DashboardGroupQuery { Take = 10 });
+        Assert.False(untouched.Items.Single().Paused);
+        Assert.Null((await api.GetJobGroupPause("rules-client", "g"))?.Reason);
 
         // A run fired by hand leaves a complete trigger behind; it does not keep the group from being paused.
         scheduler.TriggerJob(new JobKey("a", "g"));
@@ -90,10 +112,17 @@
         // Resuming any job of the group clears the group's pause.
         Assert.True(await api.ResumeJob("rules-client", new JobKeyDto("g", "c")));
         Assert.Null(await api.GetJobGroupPause("rules-client", "g"));
+        // With "c" running again the group no longer counts as paused.
+        groups = await api.QueryJobGroups("rules-client", new DashboardGroupQuery { Take = 10 });
+        Assert.False(groups.Items.Single().Paused);
         // A pause made through the scheduler, not the client, carries no pause details.
         scheduler.PauseJob(new JobKey("c", "g"));
         var triggers = await api.GetTriggersOfJob("rules-client", new JobKeyDto("g", "c"));
         Assert.Null(triggers.Single().Pause);
+        // "a" and "b" were never resumed, so the group is paused again, still without details.
+        groups = await api.QueryJobGroups("rules-client", new DashboardGroupQuery { Take = 10 });
+        Assert.True(groups.Items.Single().Paused);
+        Assert.Null((await api.GetJobGroupPause("rules-client", "g"))?.Reason);
 
         // An unknown job gives false for pause, resume and delete, but triggering it throws.
         Assert.False(await api.PauseJobWith("rules-client", new JobKeyDto("g", "gone"), new PauseDetails(null, null)));
@@ -111,6 +140,12 @@
         var night = new DateTimeOffset(2030, 1, 1, 3, 30, 0, TimeSpan.Zero);
         Assert.False(nights.IsTimeIncluded(night));
         Assert.True(nights.IsTimeIncluded(night.AddHours(3)));
+        // The range holds to the second at both ends: 00:00:00 to 05:59:59.
+        var midnight = new DateTimeOffset(2030, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        Assert.True(nights.IsTimeIncluded(midnight.AddSeconds(-1)));
+        Assert.False(nights.IsTimeIncluded(midnight));
+        Assert.False(nights.IsTimeIncluded(midnight.AddHours(6).AddSeconds(-1)));
+        Assert.True(nights.IsTimeIncluded(midnight.AddHours(6)));
         // From 05:59:58 the next included instant is 06:00:00 exactly.
         Assert.Equal(new DateTimeOffset(2030, 1, 1, 6, 0, 0, TimeSpan.Zero), nights.GetNextIncludedTimeUtc(new DateTimeOffset(2030, 1, 1, 5, 59, 58, TimeSpan.Zero)));
 
@@ -120,6 +155,8 @@
         Assert.False(minuteZero.IsTimeIncluded(night));
         Assert.False(minuteZero.IsTimeIncluded(night.AddHours(4).AddMinutes(-30)));
         Assert.True(minuteZero.IsTimeIncluded(night.AddHours(4)));
+        // From 05:59:58 the base holds until 06:00:00 and minute zero then holds until 06:01:00.
+        Assert.Equal(midnight.AddHours(6).AddMinutes(1), minuteZero.GetNextIncludedTimeUtc(midnight.AddHours(6).AddSeconds(-2)));
 
         var scheduler = NewScheduler("rules-calendar");
         scheduler.AddCalendar("nights", nights, replace: false, updateTriggers: false);
@@ -129,4 +166,35 @@
         var next = scheduler.GetTrigger(new TriggerKey("hourly-trigger", "g"))!.NextFireTimeUtc!.Value;
         Assert.True(next.UtcDateTime.Hour >= 6);
     }
+
+    [Fact]
+    public void Cron_calendar_reads_its_hours_in_its_own_time_zone()
+    {
+        // Two hours ahead of UTC, hours 0 to 5 run from 22:00:00 to 03:59:59 UTC.
+        var ahead = TimeZoneInfo.CreateCustomTimeZone("ahead", TimeSpan.FromHours(2), "ahead", "ahead");
+        var nights = new CronCalendar(null, "* * 0-5 ? * *", ahead);
+        var localMidnight = new DateTimeOffset(2030, 1, 1, 22, 0, 0, TimeSpan.Zero);
+        Assert.True(nights.IsTimeIncluded(localMidnight.AddSeconds(-1)));
+        Assert.False(nights.IsTimeIncluded(localMidnight));
+        Assert.False(nights.IsTimeIncluded(localMidnight.AddHours(6).AddSeconds(-1)));
+        Assert.True(nights.IsTimeIncluded(localMidnight.AddHours(6)));
+        Assert.Equal(localMidnight.AddHours(6), nights.GetNextIncludedTimeUtc(localMidnight.AddHours(6).AddSeconds(-2)));
+    }
+
+    [Fact]
+    public void First_fire_moves_past_the_hours_a_stored_calendar_excludes()
+    {
+        var scheduler = NewScheduler("rules-first-fire");
+        // A job without a calendar shows when the first fire falls if nothing moves it.
+        AddJob(scheduler, "g", "plain");
+        var plain = scheduler.GetTrigger(new TriggerKey("plain-trigger", "g"))!.NextFireTimeUtc!.Value;
+
+        // The hour after is excluded too, in case the clock passes the hour between the two jobs.
+        var around = new CronCalendar(null, $"* * {plain.UtcDateTime.Hour},{plain.AddHours(1).UtcDateTime.Hour} ? * *", TimeZoneInfo.Utc);
+        scheduler.AddCalendar("around", around, replace: false, updateTriggers: false);
+        AddJob(scheduler, "g", "moved", calendar: "around");
+        var moved = scheduler.GetTrigger(new TriggerKey("moved-trigger", "g"))!.NextFireTimeUtc!.Value;
+        Assert.True(around.IsTimeIncluded(moved));
+        Assert.True(moved > plain.AddHours(1));
+    }
 }
